When the user presses the return key in the email or phone field of the activation form, nothing happens. The completion handlers for those fields are empty, so the keyboard stays open and the user has to tap the next field or a button by hand. The return key should move the focus to the next field of the activation form. When there is no further field, it should close the keyboard and check the form at once, just as a chip change does. This makes the form quicker to fill in on a phone.

The page shows activation tokens, and tapping one fills the activation form through the view model. The form has entries whose Completed events go to Email_Completed and Phone_Completed. Both handlers have empty bodies. Validation runs only from TextChanged, and there only while IsVisible is true, and from chipGroup_SelectionChanged. Pressing return in one of those entries therefore has no effect of its own. On most platforms the soft keyboard stays up, and the cursor stays in the field the user just finished.

The obvious fix would hard-code the email handler to focus the phone entry. I only know the form through the named ActivateLayout, which is also passed to AddActivationLayout, and not through named entry fields. Hard-coding would also break silently if the order of fields in the layout changed. So I walk the element tree under ActivateLayout and collect the entries in logical order. From there, "next" follows directly from the layout. Both Completed handlers then share one method that either focuses the following entry or, if there is none, ends input.

For the walk I use IElementController.LogicalChildren. It is public in Xamarin.Forms and covers layouts, ScrollView content and ContentView wrappers alike. A recursive CollectEntries adds an Entry when it reaches one. It stops at any VisualElement whose IsVisible is false, so entries inside hidden parts of the form are never chosen. It also skips entries that are disabled. A List<Entry> needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

The shared method takes the sender as an Entry and returns at once if the cast gives null. It looks up the sender's index in the collected list. If a following entry exists and its Focus() returns true, the job is done. AddIn_Focused, where it is wired, then selects that entry's text as usual. In every other case the method falls through: the sender is not in the list, it is the last entry, or the focus request fails. Then it calls Unfocus() on the current entry to dismiss the keyboard and awaits ViewModel.Validate(). chipGroup_SelectionChanged already awaits Validate, so the call is awaitable. The handlers become async void, matching chipGroup_SelectionChanged and pullToRefresh_Refreshing in the file.

I validate on the last field rather than trying to submit the activation. Submitting belongs to the view model, and I do not know its commands here. Validate is the call this page already uses to react to user input, so the new behaviour matches what a chip change does. I also leave the IsVisible check in TextChanged alone. Completed only fires for an entry the user is typing into, which means the page is visible.

Take a form whose ActivateLayout holds an email entry followed by a phone entry, both visible and enabled. Today, return in the email entry does nothing and return in the phone entry does nothing. With the change, return in the email entry collects the list [email, phone], finds index 0 and focuses the phone entry. Return in the phone entry finds index 1, which is the last index, so the phone entry loses focus and Validate runs. If the phone entry were disabled, the list would be just [email], and return in the email entry would go straight to unfocus and validate.

A few edge cases remain. An entry nested inside another control that does not expose its content through LogicalChildren would not be found. In that case, return in its predecessor validates instead of moving on. That is harmless, but it is worth checking against the real XAML. Entries outside ActivateLayout, such as a search field, are never in the list, so their return key only unfocuses and validates if they are wired to these handlers, which they probably are not.

A UI test should enter an email, press return and check that the phone field has focus. It should then press return again and check that the keyboard is gone and the validation state is updated. A second case should disable or hide a field and confirm that it is skipped.

@@ -7,6 +7,7 @@
  * fades it back in over 100 ms.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -95,14 +96,14 @@
             }
         }
 
-        private void Email_Completed(object sender, EventArgs e)
+        private async void Email_Completed(object sender, EventArgs e)
         {
-
+            await FocusNextEntryOrValidate( sender as Entry );
         }
 
-        private void Phone_Completed(object sender, EventArgs e)
+        private async void Phone_Completed(object sender, EventArgs e)
         {
-
+            await FocusNextEntryOrValidate( sender as Entry );
         }
 
         /// <summary>
@@ -112,6 +113,46 @@
         {
             ( sender as Entry ).CursorPosition = 0;
             ( sender as Entry ).SelectionLength = ( sender as Entry ).Text?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the next enabled, visible entry of the activation form. When the
+        /// completed entry is the last one, the keyboard is dismissed and the form is validated.
+        /// </summary>
+        private async Task FocusNextEntryOrValidate(Entry current)
+        {
+            if( current == null ) {
+                return;
+            }
+
+            var entries = new List<Entry>();
+            CollectEntries( ActivateLayout, entries );
+
+            int index = entries.IndexOf( current );
+            if( index >= 0 && index + 1 < entries.Count && entries[index + 1].Focus() ) {
+                return;
+            }
+
+            current.Unfocus();
+            await ViewModel.Validate();
+        }
+
+        private static void CollectEntries(Element element, List<Entry> entries)
+        {
+            if( element is VisualElement visual && !visual.IsVisible ) {
+                return;
+            }
+
+            if( element is Entry entry ) {
+                if( entry.IsEnabled ) {
+                    entries.Add( entry );
+                }
+                return;
+            }
+
+            foreach( var child in ( (IElementController)element ).LogicalChildren ) {
+                CollectEntries( child, entries );
+            }
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
